Looking up all subordinate operators always walks the whole reporting chain under the given posts. A caller who wants only the nearest two or three levels has no way to say so and gets every operator down to the bottom, with nothing in the result to tell the levels apart. Let callers of GetAllSubOperators optionally give a maximum number of reporting levels, counting posts that report straight to an input post as level 1. Zero or a negative number means no limit. It must work on both database branches, and existing three-argument calls must keep returning the full chain.

GetAllSubOperators takes a context, a report type and a set of posts, and its recursive query goes as deep as the data does. In the SQL Server form the recursive member joins post2 to post3 on the superior post alone, so every subordinate found becomes a parent for the next round. In the other form, CONNECT BY asks only for the parent link and the report type. Both queries already work out LEVELPOST for each row, yet nothing uses it to stop. The method returns a plain List<long>, so a caller cannot trim the result by level afterwards either.

The limit has to live in the query. I could filter on LEVELPOST in the outer WHERE, which gives the right rows, but the database would still walk the full chain before throwing most of it away. Reading LEVELPOST in the reader loop has the same drawback and also brings the unwanted rows across. Calling a one-level lookup repeatedly from C# is no better: the lookup here returns operator ids, while the next step needs post ids. Stopping the recursion itself is the smallest change and the cheapest at run time.

The two dialects need different comparisons. In the SQL Server form the anchor rows carry level 1 and the condition tests the parent row, so a parent may produce children only while post3.[LEVELPOST] is strictly less than the limit. In the CONNECT BY form LEVEL belongs to the candidate row itself, so the test is LEVEL <= the limit. Mixing these up would make the two databases differ by one level, so I build the fragment in one place, with both comparisons side by side, and hand it to each format string as a third argument.

Take posts containing only 100, where 200 reports to 100, 300 to 200 and 400 to 300, all under the requested report type, each with one eligible operator. Today the SQL Server query yields 200 at level 1, 300 at level 2 and 400 at level 3, so three operators come back. With a limit of 2, post 200 passes because 1 < 2 and brings in 300, but 300 fails because 2 < 2 is false, so 400 never appears and two operators come back. In the CONNECT BY form 300 passes with 2 <= 2 and 400 fails with 3 <= 2, which gives the same two posts.

With a limit of 1 no anchor row passes 1 < 1, so only posts reporting straight to an input post remain; START WITH rows are likewise kept, since CONNECT BY conditions do not apply to them. For zero or a negative value the fragment is an empty string, and the SQL text comes out exactly as it does now. That is what the three-argument method passes, so its callers keep the full chain.

Levels are counted along each path from whichever input post starts it. If the input holds both 100 and 200 in the example, 300 is at level 1 from 200 and at level 2 from 100. The present query produces it by both paths, and a limit of 1 keeps only the shorter one. That is the sensible reading of the limit, and I leave repeated rows as they are because removing them would alter results nobody asked to alter.

I add the limit as an overload and not as an optional parameter on the existing method. This is a service method, so its three-argument signature is probably fixed by an interface, and an optional parameter would no longer match it. The same interface probably still needs the new signature before callers that go through it can use the limit; that has to be checked separately. The header comment says the chain is followed to any depth, which stops being the whole truth, so it needs rewording too.

A test should use a chain of at least three levels and pin down limits of 1, 2 and one larger than the chain, which must equal the unlimited result. It should also check that 0 and -1 match the three-argument call, and that null or empty posts still give an empty list. The cases ought to run against both database types, because the off-by-one risk sits in the difference between the two comparisons.

@@ -3,7 +3,9 @@
  * rows of one report type, then through the staff on each subordinate post. Only staff with
  * FDOCUMENTSTATUS 'C' and FFORBIDSTATUS 'A' contribute. Unlike the department lookups, the input
  * posts' own operators are not in the result. The direct method follows one reporting level, and
- * the all method follows the chain to any depth with a recursive query chosen by database type.
+ * the all method follows the chain with a recursive query chosen by database type, either to any
+ * depth or down to a maximum level given by the caller. Level 1 is a post that reports straight to
+ * an input post.
  * Post ids are joined into the SQL text, and reportType is embedded with single quotes doubled.
  */
 using System;
@@ -70,12 +72,36 @@
         /// <returns>所有下级操作员集合</returns>
         public List<long> GetAllSubOperators(Context ctx, string reportType, List<long> posts)
         {
+            // 0 means no level limit, so the whole chain is followed.
+            return GetAllSubOperators(ctx, reportType, posts, 0);
+        }
+
+        /// <summary>
+        /// 得到指定岗位在指定汇报层级以内的下级操作员
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="reportType">汇报关系类型</param>
+        /// <param name="posts">岗位集合</param>
+        /// <param name="maxLevel">最大汇报层级，直接下级为1，小于等于0表示不限制</param>
+        /// <returns>指定层级以内的下级操作员集合</returns>
+        public List<long> GetAllSubOperators(Context ctx, string reportType, List<long> posts, int maxLevel)
+        {
             if (posts == null || posts.Count() == 0)
             {
                 return new List<long>();
             }
             string sql = string.Empty;
             string postCodes = string.Join(",", posts);
+
+            // The CTE tests the level of the parent row, while CONNECT BY tests the level of the row
+            // being added, so the first comparison is strict and the second is not.
+            string levelLimit = string.Empty;
+            if (maxLevel > 0)
+            {
+                levelLimit = string.Format(ctx.DatabaseType == DatabaseType.MS_SQL_Server
+                    ? " AND post3.[LEVELPOST] < {0}"
+                    : " AND LEVEL <= {0}", maxLevel);
+            }
 
             // The report type filter sits in both the anchor and the recursive subquery, so the
             // chain never crosses into another type. LEVELPOST and FEMPINFOID are selected, but
@@ -92,12 +118,12 @@
                                 FROM (SELECT FPOSTID, FSUPERIORPOST
                                     FROM [T_ORG_POSTREPORTLINE] WHERE FREPORTTYPE='{1}') AS post2
                                 INNER JOIN [T_ORG_POSTREPORTLINE_CTE] AS post3
-                                ON post2.FSUPERIORPOST = post3.FPOSTID
+                                ON post2.FSUPERIORPOST = post3.FPOSTID{2}
                             )
                         SELECT s.FEMPINFOID,D.LEVELPOST,O.FENTRYID AS OPERATORID
                         FROM [T_ORG_POSTREPORTLINE_CTE] D
                         INNER JOIN T_BD_STAFF S ON D.FPOSTID = S.FPOSTID inner join T_BD_OPERATORENTRY O ON S.FSTAFFID=O.FSTAFFID  WHERE  S.FDOCUMENTSTATUS = 'C' AND S.FFORBIDSTATUS = 'A' "
-                    , postCodes, (reportType ?? string.Empty).Replace("'", "''"));
+                    , postCodes, (reportType ?? string.Empty).Replace("'", "''"), levelLimit);
             }
             else
             {
@@ -105,10 +131,10 @@
                 // deeper levels are filtered by report type the way the CTE branch filters them.
                 sql = string.Format(@"/*dialect*/SELECT s.FEMPINFOID,LEVELPOST,O.FENTRYID AS OPERATORID
                         FROM ( SELECT FPOSTID,FSUPERIORPOST,level AS LEVELPOST FROM T_ORG_POSTREPORTLINE     
-                        CONNECT BY PRIOR  FPOSTID =FSUPERIORPOST AND FREPORTTYPE='{1}'
+                        CONNECT BY PRIOR  FPOSTID =FSUPERIORPOST AND FREPORTTYPE='{1}'{2}
                           START WITH FSUPERIORPOST IN ({0}) AND FREPORTTYPE='{1}') D
                        INNER JOIN T_BD_STAFF S ON D.FPOSTID = S.FPOSTID inner join T_BD_OPERATORENTRY O ON S.FSTAFFID=O.FSTAFFID AND S.FDOCUMENTSTATUS = 'C' AND S.FFORBIDSTATUS = 'A'"
-              , postCodes, (reportType ?? string.Empty).Replace("'", "''"));
+              , postCodes, (reportType ?? string.Empty).Replace("'", "''"), levelLimit);
             }
 
             List<long> listKeys = new List<long>();
